In the ranking popup, paging breaks when a page load does not deliver a page. An empty reply to a request for an earlier page is treated as the end of the list, so later pages can no longer be asked for. A failed load also leaves the popup set for a page turn that never happened. Unsuccessful loads should leave paging as it was; only an empty later page should mark the end.

The reply handler sets `bLastPage` from `pResult.ranking.Count == 0` without looking at which way the request went. For a forward request that is right: nothing after the current page means the list ends here. For a backward request it is wrong, because an empty earlier page says nothing about later ones. `OnNextPage` then returns early on every forward signal while `bLastPage` is true, and only a later reply with entries or a fresh `OnEnter` clears it.

The second half of the problem is in `OnNextPage`, which writes `bShowFirstItem` before the request has even been sent. If the request ends in `ShowErrorCode`, the handler returns and the flag keeps the direction of a turn that never took place. Most of the time the next signal overwrites it, but nothing in `OnNextPage` stops a second signal from starting another `WaitForRequest` while one is outstanding, and then the two requests share one flag. The flag probably decides whether the grid opens at its first or last entry, so a failed backward request can make a successful forward one open at the wrong end.

Take page 3 with a backward signal and an empty reply for page 2. Today `bLastPage` becomes true, `curPage` stays 3, and the next forward signal does nothing. With the new handling, 2 is not greater than 3, so `bLastPage` stays false and the next forward signal asks for page 4. Now take page 3 with a forward signal followed by a backward one, where page 2 fails and page 4 arrives. Today `bShowFirstItem` is false when page 4 is applied; afterwards it is true, since 4 is greater than 3.

I could restore the old flag value in the error branch, but with two requests outstanding the restored value may itself belong to the other request. Comparing `pReqPage` with `curPage` inside the reply needs no saved state and no extra argument through the coroutine, which is started by name with a single value. The comparison has to happen before `curPage` is assigned. When both are equal, a repeated reply for the page already on screen, I leave `bShowFirstItem` alone; otherwise a doubled forward signal would flip it to the last entry. An empty backward reply must also not clear `bLastPage`: if page 4 has already come back empty, an empty page 2 does not change that.

The error alert itself stays as it is, and a reply with entries still clears `bLastPage` and refills the grid. Tests should pin down that an empty page 4 requested from page 3 stops further forward requests, that an empty page 2 from page 3 does not, that an empty page 2 after an empty page 4 keeps the end marked, and that an error reply leaves `curPage`, `bLastPage` and `bShowFirstItem` unchanged. A doubled forward signal deserves a case too, with `bShowFirstItem` still true after the second reply.

@@ -74,13 +74,27 @@
                 return;
             }
 
-            // An empty reply marks the end: curPage and the grid stay unchanged, and OnNextPage
-            // stops asking for later pages.
-            bLastPage = pResult.ranking.Count == 0;
-            if (!bLastPage) {
-                curPage = pResult.page;
-                UpdateGrid(pReqPage, pResult.ranking);
+            // Has to be worked out before curPage moves to the new page.
+            bool bForward = pReqPage > curPage;
+
+            // An empty reply leaves curPage and the grid unchanged. Only an empty later page marks
+            // the end, after which OnNextPage stops asking for later pages; an empty earlier page
+            // says nothing about the pages that follow.
+            if (pResult.ranking.Count == 0) {
+                if (bForward) {
+                    bLastPage = true;
+                }
+                return;
             }
+
+            // A repeated reply for the page already on screen keeps the direction it came with.
+            if (pReqPage != curPage) {
+                bShowFirstItem = bForward;
+            }
+
+            bLastPage = false;
+            curPage = pResult.page;
+            UpdateGrid(pReqPage, pResult.ranking);
         });
     }
 
@@ -99,9 +113,9 @@
         }
 
         // For example, on page 3 a backward signal requests page 2, while on page 1 it does
-        // nothing.
+        // nothing. The paging state is left alone here, as the request may still fail; the reply
+        // in ReqRankList updates it.
         if (!pNext && curPage > 1) {
-            bShowFirstItem = false;
             StartCoroutine("WaitForRequest", curPage - 1);
             return;
         }
@@ -111,7 +125,6 @@
                 return;
             }
 
-            bShowFirstItem = true;
             StartCoroutine("WaitForRequest", curPage + 1);
             return;
         }
